A house's role id can only be set before Awake. After that, writing a new value to _houseID does nothing visible. The house keeps the old role's texture until it is next destroyed or repaired, and then suddenly switches. Nothing stops an id that names no role from being stored either. We need a supported way to reassign a house's id at runtime. The texture should follow straight away and match the house's current state, ruined or intact. Ids that don't correspond to a role should be refused and leave the house as it was.

Right now the texture is picked from _houseID in only three places. Awake calls SetHouseNormalTexture, DestroyHouse calls SetHouseRuinedTexture, and RepairHouse calls SetHouseNormalTexture. The field is public, so any code can overwrite it. Nothing reacts when it does, and the Awake comment only warns that the id must be set beforehand. Between a reassignment and the next destroy or repair, the id and the texture disagree. HouseManager looks houses up by comparing h._houseID to an id, so the lookup uses the new value while the house still looks like the old role.

Here is an example with today's code. A destroyed house has id 1 and some code sets _houseID to 2. The house keeps role 1's ruined texture. When RepairHouse runs later, it applies role 2's normal texture, and only then does the change appear. With the new method, SetHouseID(2) on that destroyed house stores 2 and applies role 2's ruined texture at once, because isHouseDestroyed is true. The mesh is left alone.

Bad ids are the second half of the problem. Both texture setters return early only when i >= Enum.GetNames(typeof(RoleEnum)).Length, so a negative id gets through. For -1, the modulo gives -1 and the cast produces a RoleEnum value no case matches. The switch falls through, and the renderer gets a fresh copy of the current material with its texture unchanged. Writing -1 into _houseID and repairing therefore changes nothing visible, but leaves a meaningless id in the field. An id at or above the name count is skipped by the guard, with the same visible result. The new method refuses both. It returns false and keeps the old _houseID, so the caller learns the value was rejected.

I considered tightening the guard inside SetHouseNormalTexture and SetHouseRuinedTexture to also reject negatives. That would change what existing calls do, because a negative id currently still replaces the renderer's materials with a single copied slot. Nothing asks for that to change. So the range check lives in a small public static IsValidHouseID that the new setter uses, and callers can use it to check an id before assigning. The two texture setters and their comments stay exactly as they are.

I also considered giving _houseID a property setter that retextures automatically. The field is assigned directly by the scene-building code before Awake, when houseMesh may not be set up yet. Retexturing on every write would run into that, and it would change a field other files depend on. A separate method keeps the field as it is and makes runtime reassignment an explicit step.

The state-dependent choice goes into a private RefreshHouseTexture. It calls the ruined or the normal setter depending on isHouseDestroyed. I place it next to the two texture setters so all texture selection sits together. DestroyHouse and RepairHouse keep calling the setters directly, since they already know which texture they want, and their order of flag, mesh and texture stays as it is. The class summary and the Awake comment get a sentence each pointing to the new way of changing the id, so the "must be set before Awake" note no longer reads as the only option.

There are a few edge cases. Setting the same id again is allowed and just reapplies the current texture. That instantiates one more material copy, just as every destroy and repair already does. The method plays no sound and does not touch isHouseDestroyed, the produce collider or the mesh. Because the id changes immediately, a HouseManager lookup by the old id will no longer find this house and a lookup by the new id will. That is probably what a caller reassigning an id wants, but it is worth knowing.

A test should check three things. First, on a destroyed house, SetHouseID with another valid role id returns true, isHouseDestroyed stays true, and the material's mainTexture is that role's ruined texture. Second, on an intact house it is the role's normal texture. Third, SetHouseID(-1) and an id equal to the RoleEnum name count both return false and leave _houseID and the texture as they were.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Swaps between the normal and ruined mesh and texture for one house. The texture is picked from
-/// _houseID, read as a RoleEnum index.
+/// _houseID, read as a RoleEnum index. After Awake the id can be reassigned through SetHouseID,
+/// which retextures the house for its current state.
 /// </summary>
 public class House : MonoBehaviour
 {
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// _houseID must already be set before Awake, because the starting texture is chosen from it
-    /// here.
+    /// here. To change it later, use SetHouseID so that the texture follows the new id.
     /// </summary>
     private void Awake()
     {
@@ -132,6 +133,17 @@
         houseMesh.materials = new Material[] { tmp };
     }
 
+    /// <summary>
+    /// Applies the ruined texture for _houseID if the house is destroyed, the normal one otherwise.
+    /// </summary>
+    private void RefreshHouseTexture()
+    {
+        if (this.isHouseDestroyed)
+            this.SetHouseRuinedTexture(this._houseID);
+        else
+            this.SetHouseNormalTexture(this._houseID);
+    }
+
     public void SetProduceCollider(bool b)
     {
         this.produceCollider.enabled = b;
@@ -154,6 +166,30 @@
         this.SetHouseMesh(this.isHouseDestroyed);
         this.SetHouseNormalTexture(this._houseID);
     }
+
+    /// <summary>
+    /// Reassigns this house's id after Awake and retextures it at once, with the ruined texture if
+    /// the house is destroyed and the normal one otherwise. The mesh and isHouseDestroyed are not
+    /// touched and no sound plays. Ids that name no RoleEnum entry are refused: false is returned
+    /// and the house keeps its old id and texture.
+    /// </summary>
+    public bool SetHouseID(int id)
+    {
+        if (!IsValidHouseID(id))
+            return false;
+
+        this._houseID = id;
+        this.RefreshHouseTexture();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the id is at least zero and below the number of RoleEnum names.
+    /// </summary>
+    public static bool IsValidHouseID(int id)
+    {
+        return id >= 0 && id < Enum.GetNames(typeof(RoleEnum)).Length;
+    }
     #endregion
     #region getset
 
